When a window is asked to hide while its show animation is still playing, the request is silently lost and the window stays open. The same happens to a show request made during the hide animation. Callers have to poll the tweening state and ask again.

Let a window opt in to remembering the most recent show or hide request made during an animation and acting on it once that animation ends. An instant show or hide should override whatever is remembered. Windows that do not opt in must keep ignoring such requests.

The gap sits at the top of Show(bool). If tweening is true, the method returns at once, and the comment above the guard says so plainly: a Hide during a show tween has no effect. Nothing is recorded and nothing is returned, so the caller cannot even tell that the request went nowhere. For a player this means that a close button outside the window pressed a moment too early, or a state change that wants the window gone, leaves the window on screen.

A caller can work around this today by waiting on Tweening. Campaign does exactly that, looping in a coroutine until its window is no longer tweening. That is workable inside a coroutine but awkward from an ordinary button handler or a callback, and every caller has to repeat it. The window already knows when its tween ends, because the performer's Act callback runs then, so it is the natural place to hold a request until it can be served.

I do not want to make this the behaviour for every window. Several screens call Show and Hide directly, and some of them probably rely, knowingly or not, on a second press during a tween being ignored. Honouring those calls would change what they get. So the feature is a property, KeepLastRequest, which is off by default. With it off, the guard returns exactly as it does now and pending is never set.

The other option the code suggests is to cut the running tween short and start the opposite one immediately, since Show already ends running UITween performers before it begins. I decide against it because it would make the window jump to its final frame halfway through an animation, and it would depend on what ending a performer does to its callback and to the GUI event mask taken for that tween. Waiting for the natural end keeps each mask paired with its own release through troubleId.

I keep only the last request, in a nullable bool, and not a queue. A queue would replay every impatient tap: hide, show, hide during one tween would become a chain of animations. What matters is the state the caller wants in the end, and the newest call expresses that. A null pending means that nobody has asked for anything, which a plain bool could not express.

Take a window with the option on, a show tween running, and a call to Hide(). Under the present guard the call returns and the tween finishes with the window open. Under the new lines pending becomes false and the call returns. When the callback ends, the object's activeSelf is true, which differs from the kept false, so Show(false) runs and the hide tween begins. With the option off, the same input still leaves the window open.

Now take Hide() followed by Show() during the same show tween. Pending goes to false and then to true. At the end of the callback the kept value is true and activeSelf is also true, so there is nothing to do and the window simply stays open without a second animation. I compare with the object's actual state at the end, and not with the direction of the tween, because an instant hide can change that state in the middle of a tween. I use activeSelf and not Active, since Active also depends on the parents, and a hidden parent should not make a shown window look as if it needs showing again.

The kept request is served last in the callback, after the show or hide event has been raised. Listeners therefore still see each completed step: a show that is followed by a kept hide raises WindowShowEvent and later WindowHideEvent. A handler can itself call Show or Hide on the window, and by then tweening is already false, so its call starts a tween directly. That call is newer than the kept one, so Show clears pending as soon as it passes the guard. If the handler has started a tween and a further call is kept during it, carryOutPending sees tweening set and leaves that request for the new tween's own callback.

Starting a tween from inside a completion callback needs one precaution. Show ends UITween performers, and the performer whose callback is running is probably still attached to the object at that point. If ending it invokes Act again, the callback would release its mask twice and raise its event twice. I have to check what Performer does there, but a local finished flag captured by the lambda makes the question harmless: only the first invocation does any work. For windows without the option the flag makes no difference when the callback runs once per tween.

SilentShow runs regardless of the tweening flag and sets the end state directly, so it has to win over an older kept request. Otherwise a window hidden at once could spring open when the tween finishes. It therefore clears pending first. I leave its other behaviour during a tween alone, including the fact that the running tween's callback is not cancelled. Switching KeepLastRequest off also clears pending, so that a window which has opted out never acts on something kept earlier.

Anyone waiting on Tweening also benefits from the follow-up starting inside the callback. The flag goes to false and back to true within that one call, so a coroutine that polls it once per frame does not take the gap between the two tweens for a settled window. An event handler does see false, as it does today, because events are raised before the kept request is served.

A test should pin down the default first: with the option off, Hide during a show tween changes nothing. With it on, the same call should lead to a hide tween after WindowShowEvent, and Show during a hide tween should reopen the window after WindowHideEvent. Hide then Show within one show tween should start no further tween. SilentHide after a kept request, and switching the option off, should each leave nothing to carry out. A handler that calls Show or Hide itself should prevail over the older kept request.

@@ -1,10 +1,12 @@
 /*
  * Wraps a window's root Transform and shows or hides it with a UI tween, tracking it in
  * ActiveWindowList and raising WindowShowEvent or WindowHideEvent when the tween ends. Show(bool)
- * ignores calls while a tween runs, ends running UITween performers, and blocks GUI events on the
- * window for the tween's duration. The performer's completion callback lifts the block and clears
- * tweening; on hide it also deactivates the object and resets scale and alpha. SilentShow applies
- * the same end state at once, without a tween, and fires events only when asked.
+ * ignores calls while a tween runs, or keeps the last of them when KeepLastRequest is set. When it
+ * starts a tween it ends running UITween performers, and blocks GUI events on the window for the
+ * tween's duration. The performer's completion callback lifts the block and clears tweening; on
+ * hide it also deactivates the object and resets scale and alpha. After the event it carries out
+ * the kept request, if any. SilentShow applies the same end state at once, without a tween, drops
+ * a kept request, and fires events only when asked.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
   private IWindowContainer master;
   private Transform root;
   private bool tweening;
+
+  private bool keepLastRequest;
+  // The last Show(bool) argument received mid-tween; null when nothing is kept.
+  private bool? pending;
 
   private Window()
   {
@@ -35,6 +41,19 @@
 
   public bool Tweening { get { return this.tweening; } }
 
+  // When true, the last Show or Hide called during a tween is carried out after that tween ends.
+  // When false, which is the default, such calls are ignored.
+  public bool KeepLastRequest
+  {
+    get { return this.keepLastRequest; }
+    set
+    {
+      this.keepLastRequest = value;
+      // A window that opts out must not act on a request kept earlier.
+      if( !value ) { this.pending = null; }
+    }
+  }
+
   public bool Active { get { return GameObject.activeInHierarchy; } }
 
   public void Show() { this.Show( true ); }
@@ -42,8 +61,16 @@
 
   public void Show( bool show )
   {
-    // Calls made mid-tween are dropped: a Hide during a show tween has no effect.
-    if( this.tweening ) { return; }
+    // Calls made mid-tween are dropped: a Hide during a show tween has no effect, unless
+    // KeepLastRequest is set. Then only the newest call is kept for the end of the tween.
+    if( this.tweening )
+    {
+      if( this.keepLastRequest ) { this.pending = show; }
+      return;
+    }
+
+    // This call is newer than any request still kept, so it replaces it.
+    this.pending = null;
 
     Performer[] performers = this.root.GetComponents<Performer>();
     foreach( Performer p in performers )
@@ -60,9 +87,14 @@
     int troubleId = GuiCameraLayerMaskManager.SetEventLayerMask( this.GameObject, GuiCameraLayerMaskManager.Mask.None );
 
     this.tweening = true;
+    bool finished = false;
     Performer performer = Performer.AddInstantly( this.GameObject, show ? TWEEN_IN : TWEEN_OUT, Performer.Type.UITween );
     performer.Act = () =>
     {
+      // A kept request calls Show from in here, which ends performers, perhaps this one again.
+      if( finished ) { return; }
+      finished = true;
+
       GuiCameraLayerMaskManager.DrawOut( troubleId );
       this.tweening = false;
 
@@ -78,6 +110,9 @@
 
         if( this.WindowHideEvent != null ) { this.WindowHideEvent( this ); }
       }
+
+      // Last, so that listeners see this tween completed before the next one starts.
+      this.carryOutPending();
     };
   }
 
@@ -85,7 +120,8 @@
   public void SilentHide() { this.SilentShow( false ); }
   public void SilentShow( bool show, bool fireEvent = false )
   {
-    // This runs regardless of the tweening flag.
+    // This runs regardless of the tweening flag, and overrides a request kept earlier.
+    this.pending = null;
     this.GameObject.SetActive( show ); this.forceNormal();
 
     if( show )
@@ -102,6 +138,18 @@
     }
   }
 
+  private void carryOutPending()
+  {
+    // An event handler may have started a new tween. Its own callback then serves what is kept.
+    if( this.tweening || !this.pending.HasValue ) { return; }
+
+    bool show = this.pending.Value;
+    this.pending = null;
+
+    // Nothing to do when the window has already ended up in the requested state.
+    if( show != this.GameObject.activeSelf ) { this.Show( show ); }
+  }
+
   private void forceNormal()
   {
     this.root.localScale = Vector3.one;
